The cookie test's deletion check cannot fail in the cases that matter. If delCookie returns true but sends nothing to the browser, or sends a cookie with no expiry date, the test still passes, although the browser would keep the cookie. The test should pass only when deletion really puts an already expired cookie on the response. Existing checks must stay at least as strict.

The deletion check reads HttpContext.Current.Response.Cookies["k"] and asserts that its Expires lies before DateTime.Now. The trouble is in the read itself. In System.Web the indexer of a response's cookie collection does not return null for an unknown name; it creates an empty cookie with that name, adds it and returns it. A new HttpCookie has Expires equal to DateTime.MinValue, which is earlier than any present time. So the assertion can be satisfied by a cookie that the test has just made, not by one that delCookie wrote.

Take a delCookie that returns true and writes nothing. Today the indexer produces a "k" whose Expires is 0001-01-01, the comparison holds and the test passes. With the new lines the list of names on the response is empty, so the Assert.Contains in WrittenCookie fails before the indexer gets a chance to create anything. Now take a delCookie that adds "k" but forgets the date. The name is present, yet Expires is again DateTime.MinValue. The old comparison accepts that; the new Assert.NotEqual rejects it. That case matters because MinValue means no expiry was set, and the browser then treats the cookie as a session cookie and does not drop it. A cookie dated yesterday passes both before and after.

I put the name check in a small helper because the same read happens earlier, where the test picks up the cookie that setCookie sent. There a missing cookie would come back with a null Value, and Assert.NotEqual("值1", sent.Value) would accept it. The comment below that line speaks of a 58 to 60 range, so a later expiry check probably catches the case, but with a misleading failure. Going through the helper makes it fail at once with the real reason. Checking the indexer's result for null would not work, since it is never null on a response, and the helper's comment says so, to keep someone from simplifying it back.

I also want to be sure that the cookie found after deletion comes from delCookie. The test adds the incoming cookie to the request of a fresh context, so the response should hold no "k" until the delete call. Asserting that just before the call ties the later find to the deletion. It reads AllKeys, not the indexer, because the indexer would plant the very cookie I am looking for.

The existing comparison with DateTime.Now stays, so a deletion that sets a future date still fails. The one thing to confirm is that delCookie uses a real past date and not DateTime.MinValue; the comment about an expiry date in the past suggests it does. If it used MinValue, the stricter test would fail, and rightly, because such a cookie is not expired for the browser.

@@ -31,12 +31,24 @@
             return HttpContext.Current;
         }
 
+        /// <summary>
+        /// Returns a cookie that the code under test put on the response. The indexer of a response
+        /// cookie collection never returns null: it adds an empty cookie for an unknown name. The
+        /// names are therefore checked first, so that a test cannot pass on a cookie that its own
+        /// lookup created.
+        /// </summary>
+        static HttpCookie WrittenCookie(HttpContext ctx, string name)
+        {
+            Assert.Contains(name, ctx.Response.Cookies.AllKeys);
+            return ctx.Response.Cookies[name];
+        }
+
         [Fact]
         public void CookieIsWrittenEncryptedAndReadBack()
         {
             var ctx = NewContext();
             Assert.True("值1".setCookie("k", 60));
-            HttpCookie sent = ctx.Response.Cookies["k"];
+            HttpCookie sent = WrittenCookie(ctx, "k");
             Assert.NotEqual("值1", sent.Value);
             // The cookie was set for 60 seconds, and the 58 to 60 range allows for the time spent
             // between setCookie and this check.
@@ -52,9 +64,16 @@
             Assert.True(ToCookie.IsCookie("k"));
             Assert.Equal("值1", ToCookie.getCookie("k"));
 
+            // Only the request carries the cookie so far, so one found on the response afterwards
+            // was written by delCookie.
+            Assert.DoesNotContain("k", HttpContext.Current.Response.Cookies.AllKeys);
             Assert.True(ToCookie.delCookie("k"));
-            // Deleting the cookie gives it an expiry date in the past.
-            Assert.True(HttpContext.Current.Response.Cookies["k"].Expires < DateTime.Now);
+            HttpCookie deleted = WrittenCookie(HttpContext.Current, "k");
+            // Deleting the cookie gives it an expiry date in the past. DateTime.MinValue does not
+            // count: it means that no expiry was set, and the browser would keep the cookie for
+            // the session.
+            Assert.NotEqual(DateTime.MinValue, deleted.Expires);
+            Assert.True(deleted.Expires < DateTime.Now);
         }
 
         [Fact]
